The listing-screen tests can only switch a filter-popup item on. Nothing can switch it off again, nothing reads the checked state back, and a misspelt item fails only as an index-out-of-range error. So these behaviours are never pinned down:

- The comment's claim that a check survives closing the popup and a search.
- That unchecking an item brings the unfiltered listing back.
- That two trade types checked together list rows of either type.
- That a checked filter does not make an area-less search acceptable.

The tests should be able to uncheck and read filters, and should cover these cases.

Today the Hosted helper drives the filter popup through a single method, Filter(name, item). It fetches psDeatilOption from BaseForm, shows its popup and pumps for 100 ms so the viewer exists. It finds the CheckedListBox of the given name inside the control hosted by the popup's first ToolStrip item, checks the item whose text matches, and closes the popup. The comment just before the close says "The checked state stays after closing, and the next Search filters by it". That is the whole contract the tests rely on, but no test checks the first half of it. The Naver test only looks at the rows the search produces.

The operation is one-way. SetItemChecked is always called with true, so a test cannot undo a filter within the same host. The only way to get an unfiltered search after filtering is to dispose the screen and host a new one, which proves nothing about the screen's own handling of an unchecked list. The popup is a multi-select checklist, and its most obvious behaviours are untestable: going back to nothing checked, and checking two items at once.

The lookup has a weakness too. The index comes from IndexOf on the item texts. If the text is absent, IndexOf gives -1 and SetItemChecked(-1, true) throws an ArgumentOutOfRangeException. The test does fail, but with a message that names neither the list nor the item. Pick has the same -1 path, but there the clearing of the selection is documented and intended, so I leave Pick alone. For Filter a missing item is always a mistake in the test, and it should say so.

The plan is to give Filter an optional third parameter, on, defaulting to true, and pass it straight to SetItemChecked. The existing call s.Filter("chkSaleType", "월세") keeps compiling and behaving exactly as it does. Next to it goes a reader, Checked(name), which returns the texts of the list's CheckedItems in list order. Both need the same steps to reach the list, so I move those steps into a private static FilterList(ps, name). It shows the popup, pumps, and returns the CheckedListBox. The two comments about psDeatilOption and the first ToolStrip item move with that code. Pump is a static member of the outer class, and Hosted already calls it, so the nested static method can too.

I considered having Filter take a params array of items. That would cover checking two at once, but not unchecking, and the reader is still needed. Another idea was a Filter variant that replaces the whole checked set. That hides whether the screen reacts to an individual uncheck, which is exactly what the new test wants to exercise. A single on switch mirrors SetItemChecked's own signature and is the smallest change that makes every case expressible.

For the missing-item case I use Assert.True(i >= 0, message), with a message naming the list and the item. Xunit is already imported and the nested class can use Assert as the tests do. This does not loosen anything: an unknown item still fails the test, only with a readable reason.

Checked closes the popup again after reading. Filter leaves the popup closed, and the tests would otherwise see different popup states depending on whether they last wrote or read. Reading also happens with the popup shown, for the same reason writing does: the viewer has to exist to be searched.

The first sharpened case goes into the Naver test. Right after s.Search() on each of the three screens it asserts that Checked("chkSaleType") equals exactly { "월세" }. That pins both halves of the comment: the check survived the popup closing and the search, and nothing else became checked along the way. For example, after Filter("chkSaleType", "월세") and a search, the reader should give a one-element array holding 월세. Before this change there was no way to ask.

A new test on SaleVL covers unchecking. It searches 역삼동 with no filter and keeps the article numbers as all. It also records the checked state before filtering, rather than assuming the list starts empty, since a default check is possible. It then filters to 월세 and searches. It asserts the result is non-empty and, through Assert.Subset over HashSets of article numbers, that every filtered row was in the unfiltered listing. Then it calls Filter with on false and asserts the checked state equals the recorded starting state. After another search it asserts the article numbers equal all, in the same order. Order is safe because it is the same screen with the same area and the same filter state.

A second new test on SaleRoom checks 월세, searches and keeps those rows. It then also checks 전세. It asserts that both are checked, comparing sorted texts because list order is the popup's business. After searching, every tradeName must be 월세 or 전세, and the 월세-only rows must be a subset of the combined rows. That establishes union semantics without depending on exact counts of the sample data. If 전세 is not in the list, the new named assertion in Filter reports it directly.

The area-refusal test on SaleOffice gains one more step. With only the main and sub areas picked, it checks 월세 and presses search again. The same "검색할 지역을 선택해주세요." message must come back, and the grid must still be empty afterwards. The comment introducing that test is rewritten to mention the filter, and the class header now says the filter lists are checked, unchecked and read back.

For edge cases: on false for an item that is not checked is a harmless no-op in SetItemChecked, so a test can call it without first reading the state. Checked on a list with nothing checked returns an empty array, which Assert.Equal against an empty starting array handles. The names psDeatilOption and chkSaleType stay as they are, since the screens define them.

Dispose needs no change. It still disposes psDeatilOption's popup first, and the popup is closed after every Filter and Checked call, as before. WaitLoading and the 20-second limits are untouched. The new tests rely on Search and Area as they already behave.

A worked example, for SaleVL in 역삼동. Today, Filter("chkSaleType", "월세") followed by Search gives rows whose tradeName is all 월세, and nothing more can be said or done. With the new lines, the same calls also let Checked give { "월세" }. Filter("chkSaleType", "월세", false) followed by Search brings back the exact article list of the first unfiltered search. Filter("chkSaleType", "반전세") on a list without that entry now fails with "chkSaleType has no item 반전세" instead of an out-of-range exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the listing screens end to end inside a real MainForm. Each screen is hosted borderless and
- * driven through its combos, filter popup, grid clicks and context-menu handlers. The results are
+ * driven through its combos, filter popup, grid clicks and context-menu handlers. The filter
+ * popup's lists can be checked, unchecked and read back. The results are
  * checked through the rows its grids end up holding. Hosted reaches each screen's private controls
  * by reflection on BaseForm. It waits by pumping messages until the loading overlay hides or a
  * condition holds. Alert closes the message box that an action opens and returns its text. Favori
@@ -101,20 +102,42 @@
                 WaitLoading();
             }
 
-            /// <summary>Checks the item of that text in the popup's list of that name, the popup shown.</summary>
-            public void Filter(string name, string item)
+            /// <summary>
+            /// Checks the item of that text in the popup's list of that name, the popup shown; with
+            /// on false it unchecks it instead.
+            /// </summary>
+            public void Filter(string name, string item, bool on = true)
+            {
+                PopupSearch ps = Get<PopupSearch>("psDeatilOption");
+                CheckedListBox list = FilterList(ps, name);
+                int i = list.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(item);
+                // A text the list doesn't hold fails here by name, rather than as an index of -1
+                // out of range.
+                Assert.True(i >= 0, $"{name} has no item {item}");
+                list.SetItemChecked(i, on);
+                // The checked state stays after closing, and the next Search filters by it.
+                ps.popup.Close();
+            }
+
+            /// <summary>The texts of the items checked in the popup's list of that name, in list order.</summary>
+            public string[] Checked(string name)
+            {
+                PopupSearch ps = Get<PopupSearch>("psDeatilOption");
+                string[] items = FilterList(ps, name).CheckedItems.Cast<object>().Select(x => x.ToString()).ToArray();
+                // Closed again, so that reading the state leaves the popup as Filter leaves it.
+                ps.popup.Close();
+                return items;
+            }
+
+            private static CheckedListBox FilterList(PopupSearch ps, string name)
             {
                 // psDeatilOption is the screen's filter popup; it is shown so that its viewer
                 // exists and can be searched.
-                PopupSearch ps = Get<PopupSearch>("psDeatilOption");
                 ps.popup.Show(ps);
                 Pump(100);
                 // As in the popup tests, the viewer is the control hosted by the popup's first
                 // ToolStrip item.
-                var list = (CheckedListBox)((ToolStripControlHost)ps.popup.Items[0]).Control.Controls.Find(name, true)[0];
-                list.SetItemChecked(list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(item), true);
-                // The checked state stays after closing, and the next Search filters by it.
-                ps.popup.Close();
+                return (CheckedListBox)((ToolStripControlHost)ps.popup.Items[0]).Control.Controls.Find(name, true)[0];
             }
 
             /// <summary>Clicks (or double-clicks) a cell as the mouse would: header 35 px, rows 30 px.</summary>
@@ -224,6 +247,8 @@
                         s.Area("서울특별시", "강남구", "역삼동");
                         s.Filter("chkSaleType", "월세");
                         s.Search();
+                        // The check outlives the popup closing and the search, and is the only one.
+                        Assert.Equal(new[] { "월세" }, s.Checked("chkSaleType"));
                         Assert.NotEmpty(s.Column("articleNo"));
                         Assert.All(s.Column("tradeName"), t => Assert.Equal("월세", t));
                         // Only the bookmarked listing has the bookmark colour; every other row
@@ -238,6 +263,33 @@
             finally
             {
                 Favori("SaleVL", "2502000107", false);
+            }
+        }
+
+        [Fact]
+        public void UncheckingAFilterBringsBackTheUnfilteredListing()
+        {
+            using (var s = new Hosted(new SaleVL()))
+            {
+                s.Area("서울특별시", "강남구", "역삼동");
+                // The state before any filter is kept, so the uncheck is compared with it rather
+                // than with an assumed empty list.
+                string[] before = s.Checked("chkSaleType");
+                s.Search();
+                string[] all = s.Column("articleNo");
+
+                s.Filter("chkSaleType", "월세");
+                s.Search();
+                string[] monthly = s.Column("articleNo");
+                Assert.NotEmpty(monthly);
+                Assert.Subset(new HashSet<string>(all), new HashSet<string>(monthly));
+
+                // Unchecking restores the starting state, and the next search lists what the
+                // unfiltered one did, in the same order.
+                s.Filter("chkSaleType", "월세", false);
+                Assert.Equal(before, s.Checked("chkSaleType"));
+                s.Search();
+                Assert.Equal(all, s.Column("articleNo"));
             }
         }
 
@@ -422,11 +474,13 @@
         {
             using (var s = new Hosted(new SaleOffice()))
             {
-                // With no area, and again with only two of the three levels chosen, the search is
-                // refused and the grid stays empty.
+                // With no area, again with only two of the three levels chosen, and again with a
+                // filter checked as well, the search is refused and the grid stays empty.
                 Assert.Equal("검색할 지역을 선택해주세요.", Alert(s.Get<Button>("kbtnSearch").PerformClick));
                 s.Pick("cbAreaMain", "서울특별시");
                 s.Pick("cbAreaSub", "강남구");
+                Assert.Equal("검색할 지역을 선택해주세요.", Alert(s.Get<Button>("kbtnSearch").PerformClick));
+                s.Filter("chkSaleType", "월세");
                 Assert.Equal("검색할 지역을 선택해주세요.", Alert(s.Get<Button>("kbtnSearch").PerformClick));
                 Assert.Empty(s.Column("articleNo"));
             }
@@ -460,5 +514,27 @@
                 Assert.Equal(new[] { 245000, 250, 0 }, new object[] { "24억 5,000", 250, null }.Select(s.Form.CheckNullInt));
             }
         }
+
+        [Fact]
+        public void TwoTradeTypesCheckedTogetherListTheRowsOfEither()
+        {
+            using (var s = new Hosted(new SaleRoom()))
+            {
+                s.Area("서울특별시", "강남구", "역삼동");
+                s.Filter("chkSaleType", "월세");
+                s.Search();
+                string[] monthly = s.Column("articleNo");
+
+                // A second check adds to the first; both are read back, in whatever order the list
+                // holds them.
+                s.Filter("chkSaleType", "전세");
+                Assert.Equal(new[] { "월세", "전세" }.OrderBy(x => x), s.Checked("chkSaleType").OrderBy(x => x));
+                s.Search();
+
+                // Every row is of one of the two types, and the 월세 rows are all still listed.
+                Assert.All(s.Column("tradeName"), t => Assert.Contains(t, new[] { "월세", "전세" }));
+                Assert.Subset(new HashSet<string>(s.Column("articleNo")), new HashSet<string>(monthly));
+            }
+        }
     }
 }
